The large-collection tests only check that sets, bags and maps can be built and looked up once they grow past a single leaf. The operators (union, intersection, difference, subset, disjointness, and map restriction and merging) are exercised only on inputs of three or four members, which all fit in one leaf. A fault that shows up only when two multi-leaf operands are combined would go unnoticed. Add cases that combine collections of hundreds of members and check the results exactly against collections built independently. Keep every existing check as it is.

The existing large tests build collections big enough to span several leaves. A set of 1500 members is built from a residue walk. A bag takes 2000 appends over 37 residues. A map has 600 keys built from a permutation. What they then check is narrow. For the set, it is the size, in-order indexing and a single remove. For the bag, it is per-member counts and permndec. For the map, it is lookups, replacing one key, Equals and rank. Every binary operator is tested only in SetOperations, BagOperations and MapUpdatesRemovalsAndProjections, and the operands there are literals such as {1,2,3,4} and {3,4,5}. An operator that merges two trees leaf by leaf, or that rebalances on the way, can be right for one-leaf inputs and wrong across leaf boundaries. Nothing in the suite would catch that.

I want the new checks to be exact and easy to trust, so I pick inputs with results I can work out by hand. For sets I use the evens below 1500 (0, 2, …, 1498), which is 750 members, and the multiples of 3 below 1500 (0, 3, …, 1497), which is 500 members. Their intersection is the multiples of 6 from 0 to 1494, which is 250 members. The union therefore has 750 + 500 − 250 = 1000 members, and its largest member, at index 999, is 1498. Evens minus threes leaves the evens not divisible by 3, which is 750 − 250 = 500 members. For the intersection I can check every position, because member i must be 6·i. For the union and the difference I compare with Equals against a set built straight from Enumerable.Range(0, 1500) filtered by the matching predicate. That gives an independent oracle, and it does not rest on how those sets print.

Beyond the three operators, the set test pins down how the pieces relate. The intersection is a proper subset of both operands. Evens is a subset of the union, and the union is not a subset of evens. Evens and threes are not disjoint, since they share 0 and 6, while the difference is disjoint from threes. Joining the difference and the intersection must give back evens exactly. Finally, the operands must keep their sizes of 750 and 500, because these operators return new sets, the same way the existing test already checks that remove leaves s alone.

To keep the tests short I add two small static helpers at the top of the class. One appends members into a set one at a time, using append as the existing large set test does. The other grows a bag in place with _iz_append, as the existing large bag test does. Both take an IEnumerable<int>, so the file needs System.Collections.Generic. That is the only new import. The helpers call nothing that the file does not already call in the same way. Because they are members of the class, they win over anything of the same name that the static import of Support might bring in.

For bags I reuse the residue pattern, since its counts are simple arithmetic. The bag a takes i % 37 for i below 2000. Since 2000 = 54·37 + 2, members 0 and 1 appear 55 times and every other residue appears 54 times, which agrees with the formula the existing test uses. The bag b takes i % 37 for i below 1000. Since 1000 = 27·37 + 1, member 0 appears 28 times and every other residue appears 27 times. I assert two of those counts of b directly, so the expectations below rest on checked inputs.

The bag results then follow from the count rules that BagOperations states in its comments: ++ adds counts, -- subtracts them and ** keeps the smaller. For member 0, the sum is 83, the difference 27 and the common part 28. For member 1 they are 82, 28 and 27. For member 36 they are 81, 27 and 27. Checking 0, 1 and 36 covers both kinds of count in a and in b. On top of that, (a −− b) ++ (a ** b) must Equal a. For each member this is max(x − y, 0) + min(x, y) = x, which holds whenever y ≤ x, and here b's count never exceeds a's. That one assertion covers every residue at once.

Some further bag checks cost little. The bag b is a proper sub-bag of a, the common part is a sub-bag of b, and a is not a sub-bag of b. Removing 0 from a gives a bag with 54 copies of 0 while a keeps its 55. The sum, which has 3000 members, must still sort to a non-decreasing sequence through permndec. In the existing large bag test I also add that ran() Equals the set 0..36 built by the helper. That places a range projection on a multi-leaf bag next to the counts it already checks.

In the existing large set test I add that s Equals the set built from 0..1499 in ascending order. Today that test checks s only through indexing. Comparing it with a set of the same members inserted in an unrelated order shows that Equals does not depend on how the trees happened to split.

In MapsPastOneLeafRankAndCompareEqual I add two projection checks. The domain of m must Equal 0..599. The range of m2 must Equal 0..599 without 300, plus −1, because m2 is m with key 300 remapped to −1. The test already notes that m keeps 300, so this shows that the projection of the replaced map reflects the replacement.

The new map test uses the identity map on 0..599, built from an ascending Range. The existing test already shows this map Equals the permuted one. Restricting it with ** to the 300 evens must give a map whose dom() Equals those evens. Removing them with -- must leave a map whose dom() is the odds 1..599. Each part must still answer lookups, so 598 gives 598 in the kept part and 599 gives 599 in the dropped part, and neither part may contain a key of the other. The two parts are disjoint under ##, and joining them must Equal m again.

Merging checks the rule that the right-hand value wins across leaves. A second map sends 300..599 to their negations. In m ++ that map, 299 still gives 299, 300 gives −300 and 599 gives −599, and the domain is unchanged. Afterwards m still gives 300 for key 300. A set of keys 600..699 is disjoint from m, which exercises ## with a set that shares no leaf range with the map.

I leave every existing assertion untouched, including the printed forms such as "set{1,2,3,4}". I do not add string comparisons for the large results. A string of 1000 members would be unreadable, and Equals with an independently built collection says the same thing more clearly. I also avoid asserting on _oHash for bags and maps, because the file uses it only on sets. The map checks go through dom() instead, and the bag checks go through per-member counts.

I choose separate new tests over making the existing ones longer. The names say what each covers: sets combining, bag counts combining and maps restricting and merging, all across leaves. A failure then points at one collection kind. Only the single Equals and projection lines go into the existing tests, where they sit next to the construction they check.

As a worked case, for the sets the current suite checks nothing about evens ++ threes. With the new test, that union must report 1000 members, must have 1498 at index 999, and must Equal the filtered range. For the bags, the current suite only ever checks counts of a single bag. The new test requires diff._ovHash(1) to be 28, which is 55 − 27, and common._ovHash(0) to be 28, the smaller of 55 and 28.

@@ -1,10 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralroza;
 using Xunit;
 using static Support;
 
 public class SetBagMapTests {
+  // Build a set or bag one member at a time, so that large ones grow past a single leaf the same
+  // way the tests below build them by hand.
+  static _eSet<int> SetOf(IEnumerable<int> members) {
+    _eSet<int> s = new _eSet<int>();
+    foreach (int m in members)
+      s = s.append(m);
+    return s;
+  }
+
+  static _eBag<int> BagOf(IEnumerable<int> members) {
+    _eBag<int> b = new _eBag<int>();
+    foreach (int m in members)
+      b._iz_append(m);
+    return b;
+  }
+
   [Fact]
   public void SetOperations() {
     // The duplicate 3 is dropped and members are kept sorted.
@@ -36,12 +53,40 @@
     for (int i = 0; i < 3000; i++)
       s = s.append(i * 7919 % 1500);
     Assert.Equal(1500, s._oHash());
+    Assert.True(s.Equals(SetOf(Enumerable.Range(0, 1500))));
     for (int i = 0; i < 1500; i++)
       Assert.Equal(i, s._oIndex(i));
     // remove returns a new set, and s keeps 700.
     _eSet<int> fewer = s.remove(700);
     Assert.False(fewer._ovIn(700));
     Assert.True(s._ovIn(700));
+  }
+
+  [Fact]
+  public void LargeSetsCombineAcrossLeaves() {
+    // Evens and multiples of 3 below 1500: 750 and 500 members, sharing the 250 multiples of 6.
+    _eSet<int> evens = SetOf(Enumerable.Range(0, 750).Select(i => i * 2));
+    _eSet<int> threes = SetOf(Enumerable.Range(0, 500).Select(i => i * 3));
+    _eSet<int> both = evens._oPlusPlus(threes);
+    Assert.Equal(1000, both._oHash());
+    Assert.Equal(1498, both._oIndex(999));
+    Assert.True(both.Equals(SetOf(Enumerable.Range(0, 1500).Where(x => x % 2 == 0 || x % 3 == 0))));
+    _eSet<int> sixes = evens._oStarStar(threes);
+    Assert.Equal(250, sixes._oHash());
+    for (int i = 0; i < 250; i++)
+      Assert.Equal(i * 6, sixes._oIndex(i));
+    _eSet<int> onlyEvens = evens._oMinusMinus(threes);
+    Assert.Equal(500, onlyEvens._oHash());
+    Assert.True(onlyEvens.Equals(SetOf(Enumerable.Range(0, 1500).Where(x => x % 2 == 0 && x % 3 != 0))));
+    // The pieces relate as subsets, and the difference shares nothing with what was taken away.
+    Assert.True(sixes._oLessLess(evens) && sixes._oLessLess(threes) && evens._oLessLessEq(both));
+    Assert.False(both._oLessLessEq(evens));
+    Assert.False(evens._oHashHash(threes));
+    Assert.True(onlyEvens._oHashHash(threes));
+    Assert.True(onlyEvens._oPlusPlus(sixes).Equals(evens));
+    // The operands are left as they were.
+    Assert.Equal(750, evens._oHash());
+    Assert.Equal(500, threes._oHash());
   }
 
   [Fact]
@@ -88,7 +133,37 @@
       bag._iz_append(i % 37);
     for (int v = 0; v < 37; v++)
       Assert.Equal(2000 / 37 + (v < 2000 % 37 ? 1 : 0), bag._ovHash(v));
+    Assert.True(bag.ran().Equals(SetOf(Enumerable.Range(0, 37))));
     Assert.True(bag.permndec().isndec());
+  }
+
+  [Fact]
+  public void LargeBagsCombineCountsAcrossLeaves() {
+    // a holds 55 each of 0 and 1 and 54 of every other residue mod 37; b holds 28 of 0 and 27 of
+    // every other residue.
+    _eBag<int> a = BagOf(Enumerable.Range(0, 2000).Select(i => i % 37));
+    _eBag<int> b = BagOf(Enumerable.Range(0, 1000).Select(i => i % 37));
+    Assert.Equal(28, b._ovHash(0));
+    Assert.Equal(27, b._ovHash(36));
+    _eBag<int> sum = a._oPlusPlus(b);
+    _eBag<int> diff = a._oMinusMinus(b);
+    _eBag<int> common = a._oStarStar(b);
+    Assert.Equal(83, sum._ovHash(0));
+    Assert.Equal(82, sum._ovHash(1));
+    Assert.Equal(81, sum._ovHash(36));
+    Assert.Equal(27, diff._ovHash(0));
+    Assert.Equal(28, diff._ovHash(1));
+    Assert.Equal(27, diff._ovHash(36));
+    Assert.Equal(28, common._ovHash(0));
+    Assert.Equal(27, common._ovHash(1));
+    Assert.Equal(27, common._ovHash(36));
+    // What -- leaves plus what ** keeps gives back a, since b never holds more of a member than a.
+    Assert.True(diff._oPlusPlus(common).Equals(a));
+    Assert.True(b._oLessLess(a) && common._oLessLessEq(b));
+    Assert.False(a._oLessLessEq(b));
+    Assert.Equal(54, a.remove(0)._ovHash(0));
+    Assert.Equal(55, a._ovHash(0));
+    Assert.True(sum.permndec().isndec());
   }
 
   static _eMap<int, _eSeq<char>> Numbers() {
@@ -153,6 +228,8 @@
     Assert.Equal(-1, m2._oIndex(300));
     Assert.Equal(300, m._oIndex(300));
     Assert.False(m.Equals(m2));
+    Assert.True(m.dom().Equals(SetOf(Enumerable.Range(0, 600))));
+    Assert.True(m2.ran().Equals(SetOf(Enumerable.Range(0, 600).Where(i => i != 300)).append(-1)));
     Assert.True(m.Equals(new _eMap<int, int>(Seq(Enumerable.Range(0, 600)), null, Seq(Enumerable.Range(0, 600)))));
     // The larger map ranks above. With equal sizes, removing 599 leaves a lower last key, which
     // ranks below.
@@ -160,4 +237,29 @@
     Assert.Equal(_eRank.below, m.remove(599)._lRank(m.remove(0)));
     Assert.Equal(_eRank.same, new _eMap<int, int>()._lRank(new _eMap<int, int>()));
   }
+
+  [Fact]
+  public void LargeMapsRestrictAndMergeAcrossLeaves() {
+    _eMap<int, int> m = new _eMap<int, int>(Seq(Enumerable.Range(0, 600)), null, Seq(Enumerable.Range(0, 600)));
+    _eSet<int> evens = SetOf(Enumerable.Range(0, 300).Select(i => i * 2));
+    _eMap<int, int> kept = m._oStarStar(evens);
+    _eMap<int, int> dropped = m._oMinusMinus(evens);
+    Assert.True(kept.dom().Equals(evens));
+    Assert.True(dropped.dom().Equals(SetOf(Enumerable.Range(0, 300).Select(i => i * 2 + 1))));
+    Assert.Equal(598, kept._oIndex(598));
+    Assert.Equal(599, dropped._oIndex(599));
+    Assert.False(kept._ovIn(1) || dropped._ovIn(0));
+    Assert.True(kept._oHashHash(dropped));
+    Assert.True(kept._oPlusPlus(dropped).Equals(m));
+    // The right-hand value wins for every shared key: 300..599 take their negated values.
+    _eMap<int, int> negated = new _eMap<int, int>(Seq(Enumerable.Range(300, 300)), null,
+      Seq(Enumerable.Range(300, 300).Select(i => -i)));
+    _eMap<int, int> merged = m._oPlusPlus(negated);
+    Assert.Equal(299, merged._oIndex(299));
+    Assert.Equal(-300, merged._oIndex(300));
+    Assert.Equal(-599, merged._oIndex(599));
+    Assert.True(merged.dom().Equals(m.dom()));
+    Assert.Equal(300, m._oIndex(300));
+    Assert.True(m._oHashHash(SetOf(Enumerable.Range(600, 100))));
+  }
 }
